Refreshing the stored tweets today takes a full delete and then a separate bulk insert. A reader can catch the table empty in between, and a failed insert loses the old rows. Callers should be able to swap the whole content in one all-or-nothing step.

The two building blocks for a refresh are InsertOrReplaceItem, which overwrites rows with a matching key, and DeleteAllItem, which empties the table. Neither covers a refresh alone. With rows 1, 2 and 3 stored and a fresh batch of 3 and 4, InsertOrReplaceItem leaves 1, 2, 3 and 4, so stale entries stay. Calling DeleteAllItem first gives the right final rows, but they are two independent calls: a read between them gets nothing, and if the insert throws, the table stays empty.

I want one operation, ReplaceAllItem, that holds the static lock and does both steps inside RunInTransaction. The lock keeps out the other members that share it, and the transaction covers what a lock cannot, namely undoing the delete when an insert fails. For the example above the table goes straight from 1, 2, 3 to 3, 4 and the call returns 2. If writing 4 throws, the exception reaches the caller and 1, 2, 3 are still there.

Reusing InsertOrReplaceItem inside the transaction is tempting, but InsertAll normally opens a transaction of its own, and whether that nests safely probably depends on the sqlite-net version. Inserting item by item with the same "OR REPLACE" option avoids the question and keeps the same conflict rule, so a batch that repeats an id ends with the later item rather than an error. In that case the returned count covers both writes, although only one row remains. I leave DeleteAllItem and InsertOrReplaceItem as they are, since a caller may want either one alone.

An empty batch clears the table and returns 0, which is what a full replacement means; a caller that treats an empty download as a failure has to check before calling. A test should pin down that stale rows disappear, that an empty batch empties the table, and that a sequence which throws halfway through leaves the earlier rows intact. The class comment also needs a sentence on the new operation, because it describes what shares the lock.

@@ -2,7 +2,8 @@
  * Synchronous sqlite-net connection for NewsTwitter rows, which sets a busy timeout and creates
  * the table when opened. Reads, single inserts, saves and deletes share one static lock across all
  * instances, and reads copy their rows to a list before the lock is released. SaveItem only
- * updates rows with an id and never inserts.
+ * updates rows with an id and never inserts. ReplaceAllItem swaps the whole table under the same
+ * lock, in one transaction.
  */
 using LORRADEX.BL.Entity;
 using SQLite;
@@ -95,6 +96,27 @@
             return InsertAll(items, "OR REPLACE");
         }
 
+        /// <summary>
+        /// Swaps all stored rows for the given items and returns the number of items written. If
+        /// anything fails, the old rows stay.
+        /// </summary>
+        public int ReplaceAllItem<T>(IEnumerable<T> items)
+        {
+            var count = 0;
+            lock (locker)
+            {
+                RunInTransaction(() =>
+                {
+                    DeleteAllItem<T>();
+                    foreach (var item in items)
+                    {
+                        count += Insert(item, "OR REPLACE");
+                    }
+                });
+            }
+            return count;
+        }
+
         public int DeleteAllItem<T>()
         {
             return base.DeleteAll<T>();
